The developer menu tests can only build a menu over one fixed four-item database: Wood, Scrap, Axe, Pick, in that order. Nothing checks that the buttons follow whatever order the database lists, or how a menu holding only tools behaves. Repeated clicks on one button must also be spelled out call by call. The tests should be able to build the menu over any chosen items, with the current four as the default, and repeat a button click a given number of times. They should then cover button order, a tool-only menu and repeated stacking into one slot.

The Menu helper builds a root, a world and an inventory with the given slot count. It then adds a DeveloperMenu whose itemDatabase is an asset filled inline with `new[] { wood, scrap, axe, pick }`. Every test therefore sees the same four buttons, two stackable and two tools, always in that order. The header comment says this outright: the menu is built with "the four-item database". The Add helper clicks a button once and steps once.

The gap this leaves is plain. The menu's job is to list one button per database item, but every test supplies the database in the same order. So the test that reads `b.Select(Label)` cannot tell "buttons follow database order" apart from "buttons come out in a fixed order". The tests also never build a menu where no button shows a count. The count text's enabled check in Label is only ever exercised on a mix of items, never on a menu where every t[1] should be off.

I want the helper to take the database items as an option. The natural shape is a trailing `params ItemSpecs[] items` on Menu. When nothing is passed, the database falls back to the four fields in their current order. Every existing call, Menu(4, 5), Menu(4, 2) and Menu(3, 2), keeps building exactly what it builds today. Those tests need no change, and no assertion in them is touched or loosened. I compute the list into a local before the asset is made and let the lambda capture that local. That keeps the Host.Asset call in the same form it already has.

I considered a separate helper, such as a second Menu method or an overload taking an ItemDatabase. That would duplicate the prefab wiring, the container, the AdvanceDays button and the first step, all of which must stay identical. A params argument keeps one construction path. It also reads naturally at the call site, as in Menu(4, 2, pick, wood).

The second option goes on Add: an optional `times` parameter, defaulting to 1, that clicks and steps in a loop. Existing calls such as Add(b[0]) compile and behave exactly as before, one click and one step. The method is static and is never used as a method group the way Label is in `b.Select(Label)`, so a defaulted parameter is safe. It lets a test say "press Wood twice" in one line, and the count of presses stands in the call.

With these in place, I add three cases. The first builds Menu(4, 2, pick, wood). Today no call can produce this database. Under the new helper the expected labels are "Pick Pick" then "Wood Wood (x2)". The tool comes first and has no count, and the stackable comes second with its count. This pins the order to the database rather than to anything intrinsic to the items. I then add Wood via b[1] and Pick via b[0]. Because Wood goes in first, it takes the first slot, and the contents read "Wood x2, Pick x1". That matches the slot-order formatting the existing test shows with "Wood x5, Axe x1".

The second case is a tool-only menu: Menu(2, 4, axe, pick). The count of 4 is set, but the comment in Menu says the count shows only on stackable buttons. So both labels should be the bare "Axe Axe" and "Pick Pick", with no "(x4)". This is the case where t[1].enabled is false for every button. I then add Axe and Pick, which fill both slots. A second Axe press finds the inventory full and is dropped, as the existing full-inventory test shows for a second Pick. The contents stay "Axe x1, Pick x1". It also shows that a count of 4 does not make a tool add four of itself.

The third case uses a single-slot inventory with Wood alone, Menu(1, 2, wood). It presses Wood twice through Add(b[0], 2). Each press adds the count of 2, and the existing comment says Wood adds share one Item and grow one stack. So one slot ends up holding "Wood x4", and only one Item object exists. I assert that with Assert.Single over FindObjectsOfType<Item>, the same lookup the stacking test uses with a count. I kept the total at 4 because the existing tests already reach x4 and x5 in a stack. Going higher could run into a stack limit I have not confirmed. A one-slot inventory also means any second stack would have nowhere to go, so the assertion really checks that the second press joins the first stack.

Some edge cases need care. An empty `params` array is what the default calls pass, so the fallback triggers on `items.Length > 0` being false. Passing items explicitly replaces the whole database rather than adding to it, which is what the order test needs. I do not test an empty database. Building a menu with no items at all would need the fallback to be skipped, and whether the menu tolerates zero buttons is behaviour I would have to check first. Duplicate entries are already covered at the database level by GetItemByIDFindsTheFirstWithTheIDOrNull, so I leave that alone.

Comments need mending too. The header's "the four-item database" becomes inaccurate once the database can be chosen. It should say the menu uses the given items, or the four-item database when none are given. The Add helper gets no header line of its own, but the header describes the helpers, so mentioning that a click can be repeated keeps it honest. The comment inside Menu about the count being set after the first step stays true as it is.

Compared with today, the defaults produce the same labels: "Wood Wood (x5)", "Scrap Scrap (x5)", "Axe Axe", "Pick Pick" for Menu(4, 5). They also produce the same contents and the same 48 hours from two AdvanceDays clicks. The only new behaviour is in the test helpers and the three new facts. Nothing in the production classes changes, and no caller outside this test class depends on Menu or Add, since both are private members of the fixture.

@@ -1,9 +1,10 @@
 /*
  * Tests the developer menu, which lists one button per item in its database and adds the chosen
- * item to the inventory. Menu builds an inventory with the given slot count, the four-item
- * database, a button prefab wired to AddItem and an AdvanceDays button. It then sets how many of a
- * stackable item each click adds. Label reads a button as its sprite name, its item name and, when
- * the count text is enabled, the count.
+ * item to the inventory. Menu builds an inventory with the given slot count, a database of the
+ * given items (the four-item database when none are given, in its field order), a button prefab
+ * wired to AddItem and an AdvanceDays button. It then sets how many of a stackable item each click
+ * adds. Add clicks a button, once or the given number of times, stepping after each click. Label
+ * reads a button as its sprite name, its item name and, when the count text is enabled, the count.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +18,14 @@
 
     DeveloperMenu menu;
 
-    DeveloperItem[] Menu(int slots, int count)
+    DeveloperItem[] Menu(int slots, int count, params ItemSpecs[] items)
     {
+        // Without items of its own the database holds the four fields, in their order.
+        var list = items.Length > 0 ? items : new[] { wood, scrap, axe, pick };
         var root = Scene.Root();
         Scene.World(root);
         Scene.Inventory(root, slots, Scene.Upgrades(slots));
-        menu = Scene.Add<DeveloperMenu>(root, "Menu", ("itemDatabase", Host.Asset<ItemDatabase>(d => d.items = new[] { wood, scrap, axe, pick })));
+        menu = Scene.Add<DeveloperMenu>(root, "Menu", ("itemDatabase", Host.Asset<ItemDatabase>(d => d.items = list)));
         var prefab = Host.Prefab("DevButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(DeveloperItem));
         var item = prefab.GetComponent<DeveloperItem>();
         Host.Set(item, "itemPrefab", Scene.ItemPrefab());
@@ -41,10 +44,13 @@
         return menu.GetComponentsInChildren<DeveloperItem>();
     }
 
-    static void Add(DeveloperItem b)
+    static void Add(DeveloperItem b, int times = 1)
     {
-        Host.Click(b.gameObject);
-        Host.Step();
+        for (int i = 0; i < times; i++)
+        {
+            Host.Click(b.gameObject);
+            Host.Step();
+        }
     }
 
     static string Label(DeveloperItem b)
@@ -66,6 +72,30 @@
         Host.Click(days);
         // Two clicks give 48 hours travelled, 24 for each.
         Assert.Equal(48, TravelController.Instance.HoursTravelled);
+    }
+
+    [Fact]
+    public void TheButtonsFollowTheOrderOfTheDatabase()
+    {
+        var b = Menu(4, 2, pick, wood);
+        // The tool listed first gets the first button; the stackable after it shows its count.
+        Assert.Equal(new[] { "Pick Pick", "Wood Wood (x2)" }, b.Select(Label));
+        Add(b[1]);
+        Add(b[0]);
+        Assert.Equal("Wood x2, Pick x1", Scene.Contents());
+    }
+
+    [Fact]
+    public void AToolOnlyMenuShowsNoCountsAndAddsOneEach()
+    {
+        var b = Menu(2, 4, axe, pick);
+        // The count is set, but no button is stackable, so none shows it.
+        Assert.Equal(new[] { "Axe Axe", "Pick Pick" }, b.Select(Label));
+        Add(b[0]);
+        Add(b[1]);
+        // The second Axe finds both slots full and is dropped.
+        Add(b[0]);
+        Assert.Equal("Axe x1, Pick x1", Scene.Contents());
     }
 
     [Fact]
@@ -103,6 +133,17 @@
     }
 
     [Fact]
+    public void RepeatedAddsOfAStackableGrowOneStackInOneSlot()
+    {
+        var b = Menu(1, 2, wood);
+        Assert.Equal(new[] { "Wood Wood (x2)" }, b.Select(Label));
+        // Two presses of 2 each join the one stack, which the single slot must hold.
+        Add(b[0], 2);
+        Assert.Equal("Wood x4", Scene.Contents());
+        Assert.Single(Object.FindObjectsOfType<Item>());
+    }
+
+    [Fact]
     public void GetItemByIDFindsTheFirstWithTheIDOrNull()
     {
         var db = Host.Asset<ItemDatabase>(d => d.items = new[] { wood, axe, Scene.Item(3, "Axe2", false) });
